The debug panel can only move to a particular level by typing its overall number into a text field and pressing the go button. Walking through levels one after another while testing, for example to check each level of a subworld in turn, means working out and typing the next number every time. The panel should offer next-level and previous-level actions that step one level forward or back from the current level. They should cross subworld boundaries in the same order the typed number uses, and work only when cheats are enabled.

Today the only way to move around levels from this panel is GoTolvl. It reads an InputField, converts the text with System.Convert.ToInt32, and then counts levels from 1 across the subworlds of Prefs.currentWorld. When the running count equals the typed number, it sets Prefs.currentSubWorld, Prefs.unlockedSubWorld, Prefs.currentLevel and Prefs.unlockedLevel and returns. A number past the last level, or zero, matches nothing and leaves everything as it was.

That covers jumping to a known level. It is clumsy for the most common testing pattern, which is playing through levels in sequence. To go forward one level, a tester has to know the flat number of the current level, add one and type it. That number is not shown anywhere, and at a subworld boundary it means knowing how many levels each earlier subworld holds. What is missing is a relative step: from wherever Prefs says the player is, go one level forward or back.

To do that I need two things: the flat number of the current level, and a way to move to a flat number without going through an InputField. The mapping from number to position already lives inside GoTolvl. I don't want to copy that nested loop. I'll split GoTolvl so it only parses the field and then hands the integer to a static GoToLevelNumber that holds the existing loop unchanged. The comment about counting from 1, the 12-to-subworld-1-level-1 example and the note that too large a number changes nothing stay true, because the loop itself is untouched. GoTolvl keeps its name and signature, so any button wired to it in a scene keeps working. Non-numeric text still throws from Convert.ToInt32, as its comment says.

The inverse mapping is a small new static method, GetCurrentLevelNumber. It sums GetNumLevelsInSubworld(Prefs.currentWorld, i) for every subworld index below Prefs.currentSubWorld, then adds Prefs.currentLevel + 1. The +1 matches the counting from 1 in the jump loop, so the two functions round-trip. That is the property a test should pin: for any valid position, passing GetCurrentLevelNumber() straight to GoToLevelNumber leaves Prefs.currentSubWorld and Prefs.currentLevel as they were.

NextLevel and PreviousLevel are then one line each: jump to the current number plus or minus one. I'm gating both behind CheatsEnabled(), as OpenAllLevels and GetCoins are, since they change progress values in Prefs. GoTolvl and SetLevelPack do not check it today. I'm leaving them alone because that is outside this task. Both new methods are public and take no arguments, so they can be hooked to buttons the same way the existing handlers are, and a test harness could click them by path the way it already clicks DebugConsole/OpenAllLevels.

A worked example, assuming 10 levels in each subworld of the current world. With Prefs.currentSubWorld = 1 and Prefs.currentLevel = 1, GetCurrentLevelNumber returns 10 + 1 + 1 = 12. NextLevel jumps to 13, which the loop reaches at i = 1, j = 2, so the player lands on subworld 1, level index 2. Today the only way to get there is to type 13. Across a boundary: at subworld 1, level index 0 the number is 11. PreviousLevel asks for 10, which the loop matches at i = 0, j = 9, the last level of the first subworld.

The ends of the range need no special code. From the first level of the world the number is 1, so PreviousLevel asks for 0. The loop's counter is already 1 on its first comparison, so nothing matches and Prefs stays put. From the last level, NextLevel asks for one past the total, which again matches nothing. That is the same "past the last level changes nothing" behaviour GoTolvl already documents. I'll note it at each step so nobody expects wrapping into the next world. Crossing worlds would mean touching Prefs.currentWorld and Prefs.unlockedWorld, which GoTolvl never does, so staying inside the current world keeps the two paths consistent.

One inherited quirk stays: the jump loop assigns Prefs.unlockedLevel = j and Prefs.unlockedSubWorld = i. Stepping backwards therefore also lowers the unlocked progress, exactly as typing a smaller number does today. Whether that is desirable is a separate question. The new buttons should not behave differently from the typed jump, so I'm not changing the loop.

If Prefs.currentLevel ever points past its subworld's level count, GetCurrentLevelNumber still returns a number, and the step lands wherever that number falls in the flat order. That is probably fine for a debug tool and needs no guard beyond what the loop already gives.

The file's header comment lists what the panel's buttons do, so I'll add stepping to the next or previous level to that list. Nothing else in the file depends on the split. The static helper only reads and writes Prefs and calls LevelManager the same way the loop already did.

@@ -1,7 +1,7 @@
 /*
  * Debug panel whose public methods act as button handlers for testing: wiping saves, unlocking
- * levels, jumping to a level, adding coins and testing notifications. Start hides the panel unless
- * CheatsEnabled reports the editor or a debug build.
+ * levels, jumping to a level, stepping to the next or previous level, adding coins and testing
+ * notifications. Start hides the panel unless CheatsEnabled reports the editor or a debug build.
  */
 using EllaNex.Saves;
 using UnityEngine;
@@ -45,7 +45,11 @@
         public void GoTolvl(InputField field)
         {
             // Non-numeric text makes Convert.ToInt32 throw.
-            int lvl = System.Convert.ToInt32(field.text);
+            GoToLevelNumber(System.Convert.ToInt32(field.text));
+        }
+
+        static void GoToLevelNumber(int lvl)
+        {
             int levelNumber = 0;
 
             // Counts levels from 1 across the current world's subworlds in order; with 10 levels
@@ -81,6 +85,25 @@
                 CurrencyController.CreditBalance(100000, CurrencyController.REASON.unknow, string.Empty);
             }
         }
+
+        public void NextLevel()
+        {
+            if (CheatsEnabled())
+            {
+                // Steps across subworlds in the same order as GoTolvl; from the last level of the
+                // current world nothing changes.
+                GoToLevelNumber(GetCurrentLevelNumber() + 1);
+            }
+        }
+
+        public void PreviousLevel()
+        {
+            if (CheatsEnabled())
+            {
+                // Level numbers start at 1, so stepping back from the first level changes nothing.
+                GoToLevelNumber(GetCurrentLevelNumber() - 1);
+            }
+        }
           
         public void DeleteNotifications()
         {
@@ -90,6 +113,18 @@
         public void TestNotification()
         {
             LocalNotificationsManager.TestNotification(2);
+        }
+
+        // Number of the current level counted from 1 across the current world's subworlds, in
+        // the same order GoToLevelNumber counts them.
+        static int GetCurrentLevelNumber()
+        {
+            int levelNumber = 0;
+            for (int i = 0; i < Prefs.currentSubWorld; i++)
+            {
+                levelNumber += LevelManager.GetNumLevelsInSubworld(Prefs.currentWorld, i);
+            }
+            return levelNumber + Prefs.currentLevel + 1;
         }
 
         public static bool CheatsEnabled()
